Building the manager prefabs, the help pages and the option window repeats lookups it does not need. The localize and sound managers have their component fetched twice, the last help page is searched for by name right after being made, and each option section's texts and buttons are addressed by a full path from the window's root, with the same names joined and upper-cased again. This work falls while a scene is being set up, where delay is felt. Make construction cheaper, with the resulting objects, names, order, texts, positions and field values exactly as today.

The code here runs when a prefab is built, not every frame, so the cost that matters is the one paid while a scene is being put together. The title scene calls Prefabs.OptionCanvas(null), and the debug menus scene does the same. What I see in these builders is one habit repeated: something is created, the reference to it is dropped, and the next statement goes looking for it again. No single lookup is expensive, but they are all avoidable, and they sit together in the same construction path.

Manager<T> is the first case. It creates the root with the component on it, calls GetComponent<T> to set isDontDestroyOnLoad, and returns only the GameObject. The LocalizeManager and SoundManager builders then call GetComponent again for the very component the helper just had. If Manager<T> returns the component, those two builders set their fields on it directly, and every builder hands over manager.gameObject, which is the same object as before. The helper is private, so its return type can change freely; the four registrations are adjusted with it and still supply a GameObject. I prefer this to adding an out parameter, because a component already leads to its object at no search cost. In the sound builder the sources are still created in the order 3, 2, 8 and then the special one, which matters if anything reads them off the object by position.

The help strip is the second case. The loop makes page1 to page6, and then transform.Find("page6") scans the children by name for the one made last. Keeping the page in a local outside the loop makes the search unnecessary. For i = 5 the present code places page6 at x = 3200 and afterwards finds it by string comparison; the new code places it at 3200 as well, and the local still refers to it when lasePage is set. This relies on Img putting its image on the object that carries the page name, which is probably so since that same object is the one given the page's box, but it is worth confirming. The field name lasePage is spelled that way in the call and has to stay.

The option sections are the third and largest case. Each pass makes four calls with a three-part path starting at root, so the helpers probably resolve SECTION_bgm and its on or off child again for every leaf. That is twelve path parts per section and thirty-six for the three sections. Creating the section and its two halves once with Node, and hanging the text and button beneath them, brings it to seven named parts per section, twenty-one in all. The upper-cased label is also computed once instead of twice.

Taking i = 1 as an example, the present lines give SECTION_se/SECTION_on/TEXT_on with the text "SE ON", its button at 100, 200, and the matching off pair with "SE OFF" at the same position. The new lines give the same hierarchy, texts and coordinates: label is "SE", y is 200, and the creation order remains text on, button on, text off, button off.

The one assumption I want to check is that Node produces the same kind of intermediate object as the path helpers create for missing parents. If their rectangles differed, the children would shift, since the buttons are placed relative to those parents. I considered keeping the full paths and only sharing the joined prefix string, which would avoid the question, but it would leave the repeated walking in place, and that is the larger part of the waste. I also leave aside keeping finished objects for reuse, because callers may alter what they receive.

A test should pin the results rather than the speed. It can build the option window and assert that all twelve leaves are found at their full paths, with sibling order, label texts and button positions as today. It should build help and check that lasePage is the child named page6 at x = 3200, and build each manager prefab to check that the returned object carries its component with isDontDestroyOnLoad true, with three, two and eight sound sources in their fields.

@@ -7,36 +7,43 @@
 {
 	public static void Register()
 	{
-		Engine.RegisterPrefab("VipManager", () => Manager<VIPManager>("VipManager"));
-		Engine.RegisterPrefab("SaveManager", () => Manager<SaveManager>("SaveManager"));
+		Engine.RegisterPrefab("VipManager", () => Manager<VIPManager>("VipManager").gameObject);
+		Engine.RegisterPrefab("SaveManager", () => Manager<SaveManager>("SaveManager").gameObject);
 		Engine.RegisterPrefab("LocalizeManager", () =>
 		{
-			GameObject g = Manager<LocalizeManager>("LocalizeManager");
-			g.GetComponent<LocalizeManager>().Set("localizeSettingObj", Asset<LocalizeSetting>("LocalizeSetting")).Set("localizeTextData", Asset<Entity_LocalizeText>("Entity_LocalizeText"));
-			return g;
+			LocalizeManager manager = Manager<LocalizeManager>("LocalizeManager");
+			manager.Set("localizeSettingObj", Asset<LocalizeSetting>("LocalizeSetting")).Set("localizeTextData", Asset<Entity_LocalizeText>("Entity_LocalizeText"));
+			return manager.gameObject;
 		});
 		Engine.RegisterPrefab("SoundManager", () =>
 		{
-			GameObject g = Manager<SoundManager>("SoundManager");
-			g.GetComponent<SoundManager>().Set("soundData", Asset<SoundData>("SoundData")).Set("sourceEnv", Sources(g, 3)).Set("sourceBGM", Sources(g, 2)).Set("sourceSE", Sources(g, 8)).Set("specialSE", g.AddComponent<AudioSource>());
+			SoundManager manager = Manager<SoundManager>("SoundManager");
+			GameObject g = manager.gameObject;
+			manager.Set("soundData", Asset<SoundData>("SoundData")).Set("sourceEnv", Sources(g, 3)).Set("sourceBGM", Sources(g, 2)).Set("sourceSE", Sources(g, 8)).Set("specialSE", g.AddComponent<AudioSource>());
 			return g;
 		});
 		Engine.RegisterPrefab("help", Help);
 	}
 
-	static GameObject Manager<T>(string name) where T : MonoBehaviour
+	// Returns the component, so that the caller can set its other fields without looking it up again.
+	static T Manager<T>(string name) where T : MonoBehaviour
 	{
-		GameObject g = Root(name, typeof(T));
-		g.GetComponent<T>().Set("isDontDestroyOnLoad", true);
-		return g;
+		T manager = Root(name, typeof(T)).GetComponent<T>();
+		manager.Set("isDontDestroyOnLoad", true);
+		return manager;
 	}
 
 	// The help pages (HelpManager): a strip of pages 640 wide that slides one page a tap; the last page closes it.
 	static GameObject Help()
 	{
 		GameObject g = Root("help", typeof(HelpManager));
-		for (int i = 0; i < 6; i++) Img(g, "page" + (i + 1), "help" + (i + 1)).Set("raycastTarget", true).gameObject.Box(i * 640, 0, 640, 1136);
-		g.GetComponent<HelpManager>().Set("lasePage", g.transform.Find("page6").gameObject);
+		GameObject page = null;
+		for (int i = 0; i < 6; i++)
+		{
+			page = Img(g, "page" + (i + 1), "help" + (i + 1)).Set("raycastTarget", true).gameObject;
+			page.Box(i * 640, 0, 640, 1136);
+		}
+		g.GetComponent<HelpManager>().Set("lasePage", page);
 		return g;
 	}
 
@@ -50,10 +57,15 @@
 		string[] sections = { "bgm", "se", "push" };
 		for (int i = 0; i < sections.Length; i++)
 		{
-			Txt(root, "SECTION_" + sections[i] + "/SECTION_on/TEXT_on", sections[i].ToUpper() + " ON");
-			Btn(root, "SECTION_" + sections[i] + "/SECTION_on/BUTTON_on", 100, 300 - i * 100);
-			Txt(root, "SECTION_" + sections[i] + "/SECTION_off/TEXT_off", sections[i].ToUpper() + " OFF");
-			Btn(root, "SECTION_" + sections[i] + "/SECTION_off/BUTTON_off", 100, 300 - i * 100);
+			string label = sections[i].ToUpper();
+			int y = 300 - i * 100;
+			GameObject section = Node(root, "SECTION_" + sections[i]);
+			GameObject sectionOn = Node(section, "SECTION_on");
+			Txt(sectionOn, "TEXT_on", label + " ON");
+			Btn(sectionOn, "BUTTON_on", 100, y);
+			GameObject sectionOff = Node(section, "SECTION_off");
+			Txt(sectionOff, "TEXT_off", label + " OFF");
+			Btn(sectionOff, "BUTTON_off", 100, y);
 		}
 		Btn(root, "SECTION_help/BUTTON_look", 100, 0);
 		Btn(root, "BUTTON_rule", -100, -100);
